In use mode the buy-more popup can offer uses it cannot carry out. The single use button stays live for a pass with no matching lockbox, and a pass stack whose data amount is zero still goes ahead with an amount of zero. A late answer to a use request also closes the popup even when the player has since opened it again. Use buttons should be live only when enough uses exist and no request is waiting, the offered count should match what gets opened, and a reopened popup should stay open with its buttons refreshed.

The use side of this popup decides what is possible in several places, and they do not agree. SetButton enables the multi-use button from GetAvailableUseAmount but only switches the single use button's visibility. OpenLockBox then works out its own amount with one more cap. OnRequestResponse turns both buttons back on without asking anything. I want one count to drive all of this.

The plainest symptom is a pass without a lockbox of its quality. GetAvailableUseAmount returns 0 when the lockbox lookup gives null, so the multi-use button is disabled because 0 is not greater than 1. Nothing next to that line touches _buttonUse.IsEnabled, so the single button keeps whatever state it had, normally enabled. The player sees a live button for something that cannot happen.

The second disagreement is the cap against Item.Data.Amount. The shared count takes the smallest of Item.Amount, the lockbox amount and 10, while OpenLockBox afterwards lowers the result to the data amount. If the two amounts ever differ, the popup counts one number and opens another. I cannot tell from these lines whether they do differ in practice, but the explicit cap suggests somebody expected it, so I keep it and move it into the shared count.

Take Item.Amount 7, Item.Data.Amount 5 and a lockbox stack of 9. Today the shared count is 7 and OpenLockBox cuts it to 5 when many are opened. With the data amount included, the count is 5 from the start and opening many uses that same 5. The multi-use label probably takes its number from this method too, in which case it follows without further work.

Now take a data amount of 0 with a lockbox present. A single use starts at 1, is lowered to 0, and carries on to capture the item id as if there were something to open. Under the new lines the available count is 0, a warning is logged and the method returns before that point. The new check covers both the single and the many case, because it sits ahead of the choice between them.

I could instead add a lockbox lookup just for the single button, but that would be yet another copy of the rule. Reading the count once in SetButton and comparing it with 0 and with 1 is smaller and keeps the two buttons consistent. With 4 passes and 1 lockbox the count is 1, so single use is live and multi-use is not. With 4 passes and 3 lockboxes both are live.

Gifts need care once the single button obeys the count. Today a gift falls through to the lockbox lookup, so a gift with no lockbox of its quality yields 0, and that would wrongly disable sending. A gift therefore reports one use before any lockbox is looked up. Multi-use remains hidden for gifts by its existing SetActive condition, and one use is not enough to enable it anyway.

Giftboxes keep their clamp between 1 and 10, so an Amount of 0 still counts as 1. That lower bound looks deliberate, and the popup is probably opened only for boxes the hero owns. The gift branch sits after the giftbox branch, so no giftbox changes its count, and its single button stays enabled whenever no request is waiting.

Buy mode also runs through the end of SetButton, and today it asks for the use count there although the use buttons are hidden. Now that the count reads Item.Data, I do not want to ask it of an item that is merely for sale, where that data may not be filled in. The count is therefore taken only in use mode; buy mode treats it as 0, which disables two buttons nobody can see.

The pending state needs to be explicit. Today it lives only in the IsEnabled values that OnBeforeRequestSent sets to false. A new show runs SetButton, which already switches multi-use back on if the count allows it, even with a request still out. If SetButton now sets the single button as well, it would unlock that one too. A flag that survives a new show keeps both disabled until the answer arrives, wherever SetButton is called from.

The answer itself has a similar flaw. OnRequestResponse always calls CloseSelf, whatever the popup is showing by then. If the player closes it while the request is out and opens it for another item, the old answer shuts the new popup. I record when the request goes out that its answer may close the popup, and ResetValues, which belongs to the setup of every show, withdraws that. An answer to an earlier show then only clears the pending state and calls SetButton.

In the ordinary case, where the popup has not been shown again, the answer still closes it. The difference is that the buttons are no longer enabled just before CloseSelf, so a tap during a closing animation cannot start another use. The next show works out their state afresh, so nothing stays locked. If an answer never comes, the buttons stay disabled, which is already how the single button behaves.

Comparing the current item with the one that was used would be another way to recognise an old answer. It fails when the player reopens the popup for the same stack, which is a new show and should also stay open. Callers are not affected: the wide inventory slot passes a QLBuyMoreItemsPopup.Config through PopupManager, and that class keeps its shape. The header comment does need correcting, because it says the response always re-enables the buttons and closes the popup.

Tests should pin the count first: no lockbox gives 0, a gift gives 1, and amounts of 7, 5 and 9 give 5. They should then check that a count of 0 disables both buttons, 1 enables only single use, and 2 enables both. For requests, I would check that a data amount of 0 stops before any count is lowered, that a reopened popup stays open and gets its buttons back on the answer, and that an untouched one still closes.

@@ -4,8 +4,9 @@
  * opens a giftbox, or opens a lockbox with a pass, either once or up to ten at a time. Show stores
  * the Config, then SetupContent resets the quantity and lays out the height, buttons, icon, labels
  * and count in that order. The plus and minus handlers refresh only the buttons and count. The use
- * handlers lower local item counts, disable the use buttons and send a request; the response
- * re-enables the buttons and closes the popup.
+ * handlers lower local item counts, disable the use buttons and send a request. The response
+ * closes the popup, unless it was shown again in the meantime; then it stays open and only its
+ * buttons are refreshed.
  */
 using UnityEngine;
 using Tornelia.Stone;
@@ -62,6 +63,18 @@
         private const int MAX_NUMBER_OF_USES_PER_TIME = 10;
 
         /// <summary>
+        /// True from sending a use request until its response. It outlives a new show, so closing
+        /// and reopening the popup does not unlock the use buttons.
+        /// </summary>
+        private bool _isUsePending;
+
+        /// <summary>
+        /// True while the popup is still in the show that sent the pending request. Every new show
+        /// clears it.
+        /// </summary>
+        private bool _closeOnResponse;
+
+        /// <summary>
         /// The buy-mode layout is the taller one; use mode gets the smaller height.
         /// </summary>
         private const int BIG_POPUP_HEIGHT = 466;
@@ -133,6 +146,8 @@
         private void ResetValues()
         {
             _selectedAmount = 1;
+            // The response to a use request from an earlier show must not close this one.
+            _closeOnResponse = false;
         }
 
         private int GetPrice()
@@ -170,10 +185,14 @@
 
             _buttonBuy.gameObject.SetActive(!_useItem);
             _buttonUse.gameObject.SetActive(_useItem);
-            // The multi-use button is hidden for gifts and in buy mode. It is enabled only when at
-            // least two uses are available.
+            // The multi-use button is hidden for gifts and in buy mode.
             _buttonUseX10.gameObject.SetActive(_useItem && Item != null && !Item.IsGift);
-            _buttonUseX10.IsEnabled = GetAvailableUseAmount() > 1;
+
+            // Single use needs one available use and multi-use needs two. Buy mode and a pending
+            // request leave both disabled.
+            var availableUses = _useItem && !_isUsePending ? GetAvailableUseAmount() : 0;
+            _buttonUse.IsEnabled = availableUses > 0;
+            _buttonUseX10.IsEnabled = availableUses > 1;
         }
 
         private void SetItemInfo()
@@ -257,15 +276,26 @@
                 return Mathf.Clamp(Item.Amount, 1, MAX_NUMBER_OF_USES_PER_TIME);
             }
 
-            // Any other item is treated as a pass paired with a lockbox of the same quality. The
-            // result is the smallest of the pass count, the lockbox count and 10, e.g. 7 passes
-            // and 3 lockboxes give 3. With no lockbox the result is 0.
-            var amountOfPasses = Item.Amount;
+            // A gift is sent one at a time and needs no lockbox.
+            if (Item.IsGift)
+            {
+                return 1;
+            }
+
+            // Any other item is treated as a pass paired with a lockbox of the same quality. With
+            // no lockbox the result is 0.
             var lockbox = GameMaster.World.Hero.Gear.GetInventoryItem(GearItem.EquipSlot.Lockbox, Item.Quality);
-
-            return lockbox == null
-                ? 0
-                : Mathf.Min(Mathf.Min(amountOfPasses, lockbox.Amount), MAX_NUMBER_OF_USES_PER_TIME);
+            if (lockbox == null)
+            {
+                return 0;
+            }
+
+            // The pass count is the lower of the item's amount and its data amount, so the popup
+            // never offers more than it opens. The result is the smallest of the pass count, the
+            // lockbox count and 10, e.g. 7 passes and 3 lockboxes give 3.
+            var amountOfPasses = Mathf.Min(Item.Amount, Item.Data.Amount);
+
+            return Mathf.Min(Mathf.Min(amountOfPasses, lockbox.Amount), MAX_NUMBER_OF_USES_PER_TIME);
         }
 
         private void OnRequestResponse()
@@ -277,17 +307,29 @@
                 return;
             }
 
-            _buttonUseX10.IsEnabled = true;
-            _buttonUse.IsEnabled = true;
+            _isUsePending = false;
+
+            // The popup was shown again after the request went out, so it stays open and only its
+            // buttons are refreshed.
+            if (!_closeOnResponse)
+            {
+                SetButton();
+                return;
+            }
+
+            // The buttons stay disabled while the popup closes; the next show sets them again.
+            _closeOnResponse = false;
             CloseSelf();
         }
 
         /// <summary>
-        /// Both use buttons stay disabled until OnRequestResponse, which blocks repeat taps while a
-        /// request is pending.
+        /// Both use buttons stay disabled until OnRequestResponse, even if the popup is shown again
+        /// before that, which blocks repeat taps while a request is pending.
         /// </summary>
         private void OnBeforeRequestSent()
         {
+            _isUsePending = true;
+            _closeOnResponse = true;
             _buttonUse.IsEnabled = false;
             _buttonUseX10.IsEnabled = false;
         }
@@ -314,14 +356,16 @@
                 return;
             }
 
-            // Opening many uses the available count. The result is then capped by the item's data
-            // amount.
-            var amount = openMany ? GetAvailableUseAmount() : 1;
-
-            if (amount > Item.Data.Amount)
-            {
-                amount = Item.Data.Amount;
-            }
+            // The count that enables the use buttons decides here too, so an empty pass stack
+            // opens nothing.
+            var available = GetAvailableUseAmount();
+            if (available <= 0)
+            {
+                Log.Message(MessageType.Warning, "No pass is available");
+                return;
+            }
+
+            var amount = openMany ? available : 1;
 
             // The id is captured before the counts change.
             var itemID = Item.ID;
